Combo items always drop at one of five fixed points in a row. These points are rebuilt from hard-coded numbers every time. `comboDropDummy_parent` is exposed in the inspector, but nothing reads it, so level designers cannot move or add drop markers in the scene. If the inspector array is given fewer than five entries, a combo drop can fail with an index error.

Wanted:
- When that parent holds active child markers, their world positions are used as the drop points.
- Otherwise today's default row is used.
- The size of a dropped combo item can be set in the inspector.
- Optionally, a combo item never drops at the same point twice in a row.
- With nothing configured, behaviour stays exactly as it is now.

Today `startCombo` fills `comboDropDummy` on every call with points at x = 10 - i*4, y 53, z 29, one for each entry in the array. It then picks an index with `Random.Range(0, 5)`, spawns item id `10 + comboNum - 1` and places it at the chosen point. Finally it sets the item's scale to `Vector3.one * 1.5f`.

The doc comment on the array says its length must stay 5 to match that range. That is the awkward part: the array is public and serialized, yet its size and contents are effectively fixed by code.

`comboDropDummy_parent` sits right next to it as a public `Transform` and is never read here. Its name says what it was meant for: a parent in the scene whose children mark where combo items fall. I want to make that work.

There is a real failure hidden in the current lines as well. If someone shrinks the array in the inspector to three entries, the fill loop writes only three points. `Random.Range(0, 5)` can still return 3 or 4, and indexing the array then throws. In the other direction, a seven-entry array gets points at x = -10 and -14 that can never be chosen. Both cases come from coupling the random range to a literal instead of to the data.

My approach is to split `startCombo` into three small steps.

The first step refreshes the drop points. It counts the active children of `comboDropDummy_parent` when the parent is set. If there are none, or no parent is set, it uses the default row. In that case it resizes the array to exactly five when it has any other length, so the default always means the same five points whatever the inspector holds. If active children exist, the array is sized to their count and filled with their world positions, in child order.

I keep the refresh on every call rather than doing it once in `initSelf`, because that is how the present code behaves. It also means markers that move, or that are switched on and off during play, are respected at the moment of each drop. The cost is a pass over a handful of children once per combo item, which is negligible.

I considered reading all children, active or not. Honouring `activeInHierarchy` is more useful, though: a designer can disable a marker to take it out of rotation without deleting it. A parent whose children are all inactive then falls back to the default row instead of leaving an empty array. That matters because `Random.Range(0, 0)` would return 0 and index an empty array.

The second step picks the index, and it always draws over the real array length. The repeat-avoiding option is a plain bool, `comboDropAvoidRepeat`, off by default so existing scenes keep pure random placement. When it is on, the array has more than one point, and a previous index exists that is still within range, I draw from `count - 1` values and shift any value at or above the previous index up by one. That gives a uniform choice among the other points without retrying in a loop.

The previous index is stored in a private field starting at -1. The range check covers the case where the marker count shrank since the last drop, which would otherwise leave a stale index pointing past the end.

The third piece is `comboDropScale`, defaulting to 1.5 so the current look is unchanged. A zero or negative scale would make the item vanish or flip. I add an `OnValidate` that puts any such value back to 1.5 when it is edited in the inspector, which keeps the option from silently breaking drops.

Two examples. First, a scene with no parent set and the array left at five: before, index 2 gives (2, 53, 29) and scale 1.5. After, the same index gives the same point and the same scale, with the random draw still over 0..4. Second, a parent with three active children A, B, C and `comboDropAvoidRepeat` on, where the last drop used index 1: the draw is `Random.Range(0, 2)`, where 0 stays 0 (A) and 1 becomes 2 (C), so B is never picked twice in a row. Under the present code the same scene ignores A, B and C entirely and drops on the hard-coded row.

Nothing outside `startCombo` changes its calls. `resolveDestroyedCoin` and `startCheckCombo` still call `startCombo()` exactly as before, in the same order relative to `resetCombo` and the `comboNum` update. The spawned item id is untouched, so code that looks up the combo item by `9 + comboNum` still finds it. The example scene builds the logic object without a drop parent, so it takes the default path.

The doc comment on `comboDropDummy` becomes false and needs rewriting to describe the new fill rule. The comment about the x/y/z of the default points moves into the refresh method with the loop it describes. I also give `comboDropDummy_parent` a short summary, since it now has a meaning.

Tests should pin down the following:
- With no parent, the array ends up with five entries at the documented default points, and the spawned combo item sits on one of them with scale 1.5.
- With a parent holding some active and some inactive children, only the active children's positions appear, in order.
- A parent whose children are all inactive falls back to the five default points.
- With the avoid-repeat flag on and two markers, consecutive drops alternate.
- An inspector array of length three no longer throws.

@@ -28,12 +28,30 @@
 	public GameObject heroParent;
 	public GameObject hero1;
 
+	/// <summary>
+	/// Optional parent of combo drop markers. When it has active children, their world positions
+	/// are used as the drop points instead of the default row.
+	/// </summary>
 	public Transform comboDropDummy_parent;
 	/// <summary>
-	/// Five drop points, refilled by startCombo each time; the length must stay 5 to match
-	/// Random.Range(0, 5) there.
+	/// Drop points, refilled by startCombo each time from comboDropDummy_parent's active children,
+	/// or with the five default points when there are none. Any point in the array may be chosen.
 	/// </summary>
 	public Vector3[] comboDropDummy = new Vector3[5];
+
+	/// <summary>
+	/// Scale given to each dropped combo item.
+	/// </summary>
+	public float comboDropScale = 1.5f;
+
+	/// <summary>
+	/// When set and more than one drop point exists, a combo item never drops at the same point as
+	/// the previous one.
+	/// </summary>
+	public bool comboDropAvoidRepeat = false;
+
+	// Index of the point used by the last combo drop, or -1 before the first drop.
+	private int lastComboDropIndex = -1;
 
 	/// <summary>
 	/// Current combo step. It is loaded from gameManager in initSelf and pushed back through
@@ -92,6 +110,13 @@
 		EasyTouch.On_TouchUp -= new EasyTouch.TouchUpHandler (hero1WaitAttackAnima);
     CancelInvoke("AdvertiseDelay");
   }
+
+	private void OnValidate(){
+		// A zero or negative scale would hide or flip the combo item, so it falls back to the default.
+		if (comboDropScale <= 0f) {
+			comboDropScale = 1.5f;
+		}
+	}
 
 	public void initSelf(){
 		_gm = gameManager.Instance;
@@ -577,16 +602,67 @@
   }
 
 	private void startCombo(){//开始连击
-		for (int i = 0; i < comboDropDummy.Length; i++) {
-			// Drop points sit at x = 10, 6, 2, -2, -6 with y 53 and z 29.
-			comboDropDummy [i] = new Vector3 (10 - (i * 4), 53, 29);
-		}
-
-		int randomNum = Random.Range (0, 5);
+		refreshComboDropPoints ();
+
+		int randomNum = pickComboDropIndex ();
 		// The item id follows the combo step: comboNum 1 spawns id 10 and comboNum 3 spawns id 12.
 		GameObject p = _gm._itemManager.Spawn(10 + comboNum -1, Vector3.zero, true).gameObject;//生成连击道具
 		p.transform.position = new Vector3 (comboDropDummy [randomNum].x, comboDropDummy [randomNum].y, comboDropDummy [randomNum].z);
-        p.transform.localScale = Vector3.one * 1.5f;
+        p.transform.localScale = Vector3.one * comboDropScale;
+	}
+
+	// Fills comboDropDummy from the active children of comboDropDummy_parent, or with the default
+	// row when no parent is set or none of its children is active.
+	private void refreshComboDropPoints(){
+		int activeCount = 0;
+		if (comboDropDummy_parent != null) {
+			for (int i = 0; i < comboDropDummy_parent.childCount; i++) {
+				if (comboDropDummy_parent.GetChild (i).gameObject.activeInHierarchy) {
+					activeCount++;
+				}
+			}
+		}
+
+		if (activeCount == 0) {
+			if (comboDropDummy == null || comboDropDummy.Length != 5) {
+				comboDropDummy = new Vector3[5];
+			}
+			for (int i = 0; i < comboDropDummy.Length; i++) {
+				// Drop points sit at x = 10, 6, 2, -2, -6 with y 53 and z 29.
+				comboDropDummy [i] = new Vector3 (10 - (i * 4), 53, 29);
+			}
+			return;
+		}
+
+		if (comboDropDummy == null || comboDropDummy.Length != activeCount) {
+			comboDropDummy = new Vector3[activeCount];
+		}
+		int index = 0;
+		for (int i = 0; i < comboDropDummy_parent.childCount; i++) {
+			Transform child = comboDropDummy_parent.GetChild (i);
+			if (child.gameObject.activeInHierarchy) {
+				comboDropDummy [index] = child.position;
+				index++;
+			}
+		}
+	}
+
+	// Picks a random index into comboDropDummy. With comboDropAvoidRepeat on, the previous index is
+	// left out of the draw whenever another point exists.
+	private int pickComboDropIndex(){
+		int count = comboDropDummy.Length;
+		int index;
+		if (comboDropAvoidRepeat && count > 1 && lastComboDropIndex >= 0 && lastComboDropIndex < count) {
+			// Draw from one fewer point and skip over the previous one.
+			index = Random.Range (0, count - 1);
+			if (index >= lastComboDropIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range (0, count);
+		}
+		lastComboDropIndex = index;
+		return index;
 	}
 
 	private bool startCheckCombo(){
